The dialog and permission callbacks don't reliably fire exactly once.

- **Permission retry is lost.** If the permission callback starts a new request, for example a retry after a denial, that new request is wiped as soon as the callback returns. Its result then never reaches anyone.
- **Duplicate clicks repeat the dialog callback.** A second or late click report fires the same dialog callback again.
- **No answer off Android.** Requesting permissions in the editor or on other platforms never answers at all, so the permission screen waits forever.

Each request should get exactly one answer. A follow-up request made from inside a callback must keep its own callback.

The permission result handler, onRequestPermissionsResult, has the wrong order of steps. It reads the static mPermissionsResult, invokes it with true or false, and only afterwards sets the field to null. If the callback calls RequestPermissions again, the new callback is stored in the same static slot and the plugin is asked again. Control then returns to the handler, which sets the field to null and discards the callback that was just registered. The permission screen probably does this kind of retry after a denial, since it passes a lambda to RequestPermissions. When the second answer comes back from the plugin, the slot is empty and nobody hears about it.

Example on Android: the user denies, so the handler receives "false". The first callback runs with false and calls RequestPermissions(retry), which leaves mPermissionsResult set to retry. The handler then sets it back to null. A later "true" finds nothing to call. If I take the callback into a local, clear the field, and only then invoke it, the retry stays in the field and the later "true" reaches it.

OnClick has the same shape with the opposite flaw. It never clears mDialogCallback, so every OnClick for the same dialog invokes it again. If the native side reports twice, or a stale click arrives after the dialog was dismissed, the game sees two button presses. For example, OnClick("1") twice calls the callback with 1 twice today. I want it cleared before the call, so the second OnClick("1") does nothing. A dialog opened from inside the callback through ShowDialog then keeps its own callback, because the clearing has already happened.

I keep int.Parse and parse before clearing. That way a malformed string still throws as documented and leaves the callback in place, exactly as it does now. When no callback is set, OnClick still hides the dialog and returns without parsing, which also matches today's behaviour: the old code never reached int.Parse with a null callback. The doc comment above OnClick currently says the callback stays set until the next ShowDialog, and that becomes false, so I rewrite it.

The third problem is RequestPermissions off Android. It stores the callback and skips the plugin call, so nothing ever answers. Meanwhile IsConfirmPermission already returns true off Android, so the code treats permissions as granted there. Answering the callback at once with true keeps the two methods consistent. It also lets the permission flow finish in the editor.

I considered leaving the callback stored and faking a call to onRequestPermissionsResult("true"). Calling the callback directly is simpler and does not depend on the string comparison. I also set mPermissionsResult to null on that path. An earlier pending callback was already being replaced by the old code, and leaving the new one stored would let a stray onRequestPermissionsResult call it a second time. One visible difference is that the callback now runs synchronously inside RequestPermissions off Android. A caller that does work after the call and before the answer would see that order flip. That is only off Android, where the old order never produced an answer at all.

On Android, RequestPermissions keeps its old order: it stores the callback, then asks the plugin. The "true"-only rule in the result handler stays the same; I express it as passing _result == "true" to the callback, which gives identical values, and I keep the comment about "True" counting as false. ShowDialog is left alone. Off Android its callback still never fires, because I can't tell which button index the native side would report, and inventing one would be a guess.

Tests should pin down four cases:
- A permission callback that calls RequestPermissions from inside itself still receives the next onRequestPermissionsResult.
- onRequestPermissionsResult with no pending request does nothing.
- Two OnClick calls with "0" invoke the dialog callback only once.
- OnClick with a non-numeric string still throws and leaves the callback set.

Off Android, RequestPermissions should call back with true before it returns. A null callback passed there must not throw.

@@ -227,16 +227,22 @@
 		}
 
 		/// <summary>
-		/// _str must be an integer string or int.Parse throws. The callback is not cleared here, so
-		/// it stays set until the next ShowDialog replaces it.
+		/// _str must be an integer string or int.Parse throws, leaving the callback set. Otherwise
+		/// the callback is cleared before it runs, so it fires at most once per dialog, and a dialog
+		/// shown from inside the callback keeps its own callback.
 		/// </summary>
 		public void OnClick(string _str)
 		{
 			if ((Application.platform == RuntimePlatform.Android))
 				mPlugin.CallStatic("HideDialog");
 
-			if (mDialogCallback != null)
-				mDialogCallback(int.Parse(_str));
+			if (mDialogCallback == null)
+				return;
+
+			int _button = int.Parse(_str);
+			System.Action<int> _callback = mDialogCallback;
+			mDialogCallback = null;
+			_callback(_button);
 		}
 
 		public void ScheduleLocalNotification(int _id, string _icon, string _title, string _msg, int _hour, int _min, int _interval, bool _repeat = false)
@@ -399,29 +405,30 @@
 
 		public void RequestPermissions(System.Action<bool> _onResult)
 		{
-			// Stored before the platform check; off Android nothing is requested, so the callback
-			// waits until onRequestPermissionsResult is called.
+			// Off Android there is nothing to request and IsConfirmPermission already reports
+			// true, so the callback is answered at once instead of waiting for a result that
+			// never comes.
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				mPermissionsResult = null;
+				if (_onResult != null)
+					_onResult(true);
+				return;
+			}
+
 			mPermissionsResult = _onResult;
-			if (Application.platform == RuntimePlatform.Android)
-				mPlugin.CallStatic("RequestPermissions");
+			mPlugin.CallStatic("RequestPermissions");
 		}
 
 		public void onRequestPermissionsResult(string _result)
 		{
 			// Only the exact string "true" counts as granted; any other text, including "True",
-			// reports false. The callback is cleared afterwards, so it fires at most once per
-			// request.
-			if (_result == "true")
-			{
-				if (mPermissionsResult != null)
-					mPermissionsResult(true);
-			}
-			else
-			{
-				if (mPermissionsResult != null)
-					mPermissionsResult(false);
-			}
+			// reports false. The callback is cleared before it runs, so it fires at most once per
+			// request, and a new request made from inside it is kept for its own result.
+			System.Action<bool> _callback = mPermissionsResult;
 			mPermissionsResult = null;
+			if (_callback != null)
+				_callback(_result == "true");
 		}
 	}
 }
